When a customer row holds a malformed film-exchange invite ID, camera angle limit or admin flag, mapping it onto a credential throws partway through and leaves the credential half old and half new. Such a row should be refused the way a row with a zero ID already is: the result is false and the credential is unchanged. Blank values should not count as malformed. Blank entries in the invite and scope lists should be ignored, a blank camera limit should mean no limit value, and a blank admin flag should mean not admin. Rows that map cleanly today must keep their results.

The table overload of Map documents a clear contract: it returns false before writing anything to the target, so on false the target is unchanged. That holds for the zero check on customerID, teamID and leagueID. It says nothing about the values converted later, and several of those conversions can throw. By then the method has already begun to assign fields, so the caller gets an exception and a credential that mixes the new row with whatever it held before.

The first such conversion is the invite list. The present code splits iFilmExchangeInviteIDs on commas, drops pieces that are null or empty, and passes the rest to uint.Parse. For the text "12,abc", the piece "abc" raises a FormatException. PermissionGroupID and HQDownloadPermission have been assigned at that point, while FilmExchangeInviteIDs still has its earlier value. The existing comment even describes this, so the behaviour is known but not handled.

The same filter also misses a harmless case. In "12, ,34" the middle piece is a single space, which is not empty, so it reaches uint.Parse and throws as well. A blank piece carries no ID and means the same as the empty piece in "12,,34", which is already dropped. With a whitespace test in place of the empty test, "12, ,34" gives 12 and 34. Spaces around a number, as in "12, 34", are accepted by uint.Parse today and stay accepted under NumberStyles.Integer.

The second conversion is iMaxCameraAngles. Convert.ToInt32 runs on any non-null field, so the text "abc" throws a FormatException, and so does an empty string. A DBNull value would pass the null comparison and raise an InvalidCastException. The third is bAdmin, where Convert.ToBoolean accepts the text "True" but throws on the text "1" or on an empty string. That last one happens inside MapScopes, after target.Scopes has been cleared.

The common cause is the order of work, not any single parse call. Reading and writing are interleaved, so each conversion that can fail does so in the middle of the assignments. I therefore want everything that can fail to convert to be read into locals straight after the ID check, and only then start writing. That extends the existing contract to these columns and does not need a second rule for late failures.

For a value that is really malformed I have to choose between skipping it and refusing the row. Skipping a bad invite ID looks friendlier, but the header comment says that the film-exchange flags are derived from the invite list. If "abc" were dropped from a list that held nothing else, the list would look empty and the flags would come out as though the customer had no invites. Refusing the row avoids inventing an answer from data the code cannot read.

The same reasoning applies to the camera limit. A null MaxCameraAngles already means that the column is missing or null, so turning "abc" into null would make a corrupt value look like an absent one. Blank text is different, because it states nothing, and I treat it like a missing column. For iMaxCameraAngles, "4" gives 4 under both the present and the new lines, "" changes from an exception to null, and "abc" changes from an exception to a false result.

I considered wrapping the whole body in a try block and returning false from the catch. That would hide the exception but leave the half-written target, which breaks the documented promise outright. Copying the old credential and restoring it on failure would work only as long as every field is remembered in the copy. Reading first is simpler, because nothing has to be undone.

For the two optional columns I keep Convert.ToInt32 and Convert.ToBoolean, and do not switch to int.TryParse or bool.TryParse on text. The field may arrive as a typed value, and the Convert methods accept a number or a bool directly. An integer 1 in bAdmin, for example, converts to true today and has to keep doing so. One small generic helper, TryReadOptional, performs the conversion and turns only FormatException, InvalidCastException and OverflowException into a false result, so unrelated errors are not swallowed.

That helper tests blankness on the text of the value, which also covers DBNull, since its ToString returns an empty string. The invite list has a similar detail: if GetString ever returns null for a missing value, the present Split call fails with a NullReferenceException. Substituting an empty string there gives an empty array, which is what an empty column already produces.

Scopes need some care, because bAdmin is only consulted when strScopes is absent or null. I keep that precedence exactly, so a malformed bAdmin next to a present strScopes is still ignored and does not cause the row to be refused. The list itself is trimmed after splitting, so today "read; ,write" adds an empty string as a scope between "read" and "write". An entry that is blank after trimming is now left out, which matches the treatment of blank invite pieces.

The permission group is read with GetInt, and its handling of bad text is not something I want to guess at here. I move the read ahead of the first write without changing the call. If it does throw, the exception still reaches the caller, but the target has not been touched. The header comment, the summary and the comment above the helper calls describe the old flow, so they have to change with the code.

A caller will notice that a malformed row now gives false where it used to throw. UserService calls CredentialMapper.Map in two places as a plain statement and does not use a result there. I still have to check whether either call passes a table, and if so, whether the code after it copes with a credential that keeps its previous state. It probably has to do so already, because a row with a zero ID behaves that way today.

Tests should start from a credential filled with recognisable values and compare every field after a refused row. I would cover "12,abc" and "4294967296" as invite lists, the second because it is one above the largest uint, then "abc" as the camera limit and "yes" as bAdmin without strScopes. The accepting side needs "12, ,34", a blank camera limit, a blank bAdmin, "read; ,write", and a bad bAdmin beside a filled strScopes. A fully valid row should pin down the assigned values and the true result.

@@ -1,15 +1,18 @@
 /*
  * Fills a credential object either from the first row of a query result table or from a Customer
  * object, and marks it authenticated. The table path parses the ID columns from text and rejects
- * the row when the customer, team or league ID is zero. It then sets the fields, derives the
- * film-exchange flags from the invite list, and calls MapScopes and MapSports, which read the same
- * first row and rebuild the Scopes and Sports collections. Several flags are set to the same fixed
+ * the row when the customer, team or league ID is zero, or when the invite list, camera angle
+ * limit or admin flag is malformed. All of these are read before the first write, so a rejected
+ * row leaves the credential as it was. It then sets the fields, derives the film-exchange flags
+ * from the invite list, and rebuilds the Scopes and Sports collections, the latter in MapSports,
+ * which reads the same first row. Several flags are set to the same fixed
  * values on both paths.
  */
 using CalsaNix;
 using CalsaNix.VideoExpress;
 using Pelberia.Video.Express.Models;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -19,7 +22,8 @@
     {
         /// <summary>
         /// Returns false before writing anything to the target, so on false the target is
-        /// unchanged.
+        /// unchanged. Besides a missing row or a zero ID, a malformed invite ID, camera angle
+        /// limit or admin flag also gives false.
         /// </summary>
         public static bool Map(MDataTable source, PelberiaVideoExpressCredential target)
         {
@@ -37,6 +41,16 @@
             // Zero covers both a parse failure and a literal 0. Sport and user type are not
             // checked here and may still be 0.
             if (customerID == 0 || teamID == 0 || leagueID == 0)
+                return false;
+
+            // Everything else that can fail to convert is read here, ahead of the first write. An
+            // exception from GetInt would still reach the caller, but with the target untouched.
+            var permissionGroupID = source.Rows[0].GetInt("iPermissionGroupID");
+            if (!TryReadInviteIDs(source, out var inviteIDs))
+                return false;
+            if (!TryReadOptional<int>(source, "iMaxCameraAngles", Convert.ToInt32, out var maxCameraAngles))
+                return false;
+            if (!TryReadScopes(source, out var scopes))
                 return false;
 
             // The email column is optional: without it, UserName keeps whatever the target already
@@ -52,17 +66,11 @@
             // external.
             target.IsExternalCustomer = userType == 1 && teamID != 17149;
             target.IsAuthenticated = true;
-            target.PermissionGroupID = source.Rows[0].GetInt("iPermissionGroupID");
+            target.PermissionGroupID = permissionGroupID;
             // The comparison is exact and case-sensitive: only "True" grants the permission, while
             // "true" or "1" do not.
             target.HQDownloadPermission = source.Rows[0].GetString("bHQDownloadPermission") == "True";
-            // Empty pieces are dropped, so "12,,34," gives [12, 34]. A non-numeric piece makes
-            // uint.Parse throw after the earlier fields have already been written.
-            target.FilmExchangeInviteIDs = source.Rows[0].GetString("iFilmExchangeInviteIDs")
-                .Split(',')
-                .Where(x => !string.IsNullOrEmpty(x))
-                .Select(x => uint.Parse(x, CultureInfo.InvariantCulture))
-                .ToArray();
+            target.FilmExchangeInviteIDs = inviteIDs;
             target.LiveDownloads = true;
             target.VEHighQualityUploads = false;
             target.Pelberia360Permission = false;
@@ -76,37 +84,91 @@
             // leaves them true.
             target.FilmExchangeAllGames = source.Rows[0].GetString("bFilmExchangeAllGames") != "False"; // default true
             target.FilmExchangeDownload = source.Rows[0].GetString("bFilmExchangeDownload") != "False"; // default true
-            // A missing or null column resets MaxCameraAngles to null rather than leaving the old
-            // value.
-            if (source.Rows[0].TryGetField("iMaxCameraAngles", out var maxAngles) && maxAngles != null)
-                target.MaxCameraAngles = Convert.ToInt32(maxAngles);
-            else
-                target.MaxCameraAngles = null;
-            // Both helpers index Rows[0], which the row-count check guarantees exists, and
-            // MapSports reads target.SportID set above.
-            MapScopes(source, target);
+            // A missing, null or blank column resets MaxCameraAngles to null rather than leaving
+            // the old value.
+            target.MaxCameraAngles = maxCameraAngles;
+            target.Scopes.Clear();
+            foreach (var scope in scopes)
+                target.Scopes.Add(scope);
+            // MapSports indexes Rows[0], which the row-count check guarantees exists, and reads
+            // target.SportID set above.
             MapSports(source, target);
 
             return true;
         }
 
-        private static void MapScopes(MDataTable source, PelberiaVideoExpressCredential target)
-        {
-            target.Scopes.Clear();
-            if (source.Rows[0].TryGetField("strScopes", out var scopes) && scopes != null)
-            {
-                // Commas and semicolons both separate entries, and each entry is trimmed, so
-                // "read; write,," gives "read" and "write".
-                var list = scopes.ToString().Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (var s in list)
-                    target.Scopes.Add(s.Trim());
-            }
-            else if (source.Rows[0].TryGetField("bAdmin", out var isAdmin) && isAdmin != null && Convert.ToBoolean(isAdmin))
-            {
-                // This is reached only when strScopes is absent or null. A present but empty
-                // strScopes yields no scopes and bAdmin is not checked.
-                target.Scopes.Add("videoexpress_admin");
-            }
+        /// <summary>
+        /// Returns false when a piece of the invite list is not a valid uint. A blank list gives
+        /// an empty array.
+        /// </summary>
+        private static bool TryReadInviteIDs(MDataTable source, out uint[] inviteIDs)
+        {
+            inviteIDs = null;
+            var ids = new List<uint>();
+            // Blank pieces are dropped, so "12, ,34," gives [12, 34].
+            var pieces = (source.Rows[0].GetString("iFilmExchangeInviteIDs") ?? string.Empty)
+                .Split(',')
+                .Where(x => !string.IsNullOrWhiteSpace(x));
+            foreach (var piece in pieces)
+            {
+                // A malformed piece is not skipped, because the film-exchange flags are derived
+                // from this list and would then rest on incomplete data.
+                if (!uint.TryParse(piece, NumberStyles.Integer, CultureInfo.InvariantCulture, out var id))
+                    return false;
+                ids.Add(id);
+            }
+
+            inviteIDs = ids.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Gives null for a missing, null or blank field, and returns false only when a value is
+        /// present but cannot be converted.
+        /// </summary>
+        private static bool TryReadOptional<T>(MDataTable source, string column, Func<object, T> convert, out T? result)
+            where T : struct
+        {
+            result = null;
+            // DBNull also counts as blank, since its text is empty.
+            if (!source.Rows[0].TryGetField(column, out var value) || value == null || string.IsNullOrWhiteSpace(value.ToString()))
+                return true;
+
+            try
+            {
+                result = convert(value);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns false only when bAdmin is needed and is malformed.
+        /// </summary>
+        private static bool TryReadScopes(MDataTable source, out List<string> scopes)
+        {
+            scopes = new List<string>();
+            if (source.Rows[0].TryGetField("strScopes", out var scopeText) && scopeText != null)
+            {
+                // Commas and semicolons both separate entries, each entry is trimmed and blank
+                // ones are dropped, so "read; ,write,," gives "read" and "write".
+                scopes.AddRange(scopeText.ToString()
+                    .Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(s => s.Trim())
+                    .Where(s => s.Length > 0));
+                return true;
+            }
+
+            // This is reached only when strScopes is absent or null. A present but empty
+            // strScopes yields no scopes and bAdmin is not checked.
+            if (!TryReadOptional<bool>(source, "bAdmin", Convert.ToBoolean, out var isAdmin))
+                return false;
+            if (isAdmin == true)
+                scopes.Add("videoexpress_admin");
+            return true;
         }
 
         private static void MapSports(MDataTable source, PelberiaVideoExpressCredential target)
